The Guide is supposed to silence the game while it is shown, but that only covers cues already playing when it opens. The music thread can start a cue while the Guide is up, and that cue plays straight over it.

A cue played while the Guide is shown should stay silent until it closes, then be heard. PlaySound must still return that cue, paused for the time being. Cues the game had paused itself must stay paused afterwards, and a cue stopped or disposed in the meantime must be left alone on closing.

GuidePauseAllCues walks `_cues` once, pauses whatever is playing at that moment and remembers it in `_guidePaused`. Nothing records that the Guide is still open afterwards. PlaySound takes the same lock, but all it does with the new cue is prune the list, add the cue and return it. The lock therefore orders the two calls without making the second one aware of the first.

That matters because the header comment says the music thread plays cues too. Opening the Guide probably stops most game logic, but a second thread need not stop with it. MusicManager starts themes with PlaySound("themes", theme), so if one track ends and the next is chosen while the Guide is up, the new one is audible. The dialog managers also ask for their next line through PlaySound and could hit the same gap if they keep updating.

Take theme A playing when the Guide opens, and theme B started while it is shown. Today `_guidePaused` holds A only, B goes into `_cues` and sounds at once, and closing the Guide resumes A while B is already under way. With the new lines, A is paused by GuidePauseAllCues, `_guideShown` is true when B arrives, and B is paused inside the same lock before PlaySound returns. Closing the Guide then resumes both A and B.

So the manager needs to remember the Guide's state, and a cue needs to remember whether it was the Guide that paused it. I could keep the two lists and add a flag, with PlaySound appending to `_guidePaused` as well. That works, but the pause conditions would then be needed in two places, and every held cue would sit in two lists that have to agree. I prefer one list of small TrackedCue objects, each owning its cue and its own `_guidePaused` mark, with the rules for pausing and resuming written once.

The other way to handle a late cue is to postpone its Play until the Guide closes. I reject that because PlaySound returns the cue and callers keep it: MusicManager stores it as CurrentPlaying, and the dialog managers store it as `_currentLine`. Such code probably asks the cue whether it is still playing, and an unstarted cue could look like a finished one, so a dialog line might be skipped. A started and paused cue is the same state callers already meet for anything the Guide caught. Returning null, or dropping the sound, would be worse for the same callers.

The pause rule keeps its present meaning: only a cue that is playing and not already paused is paused and marked. A cue the game paused before the Guide opened is therefore never marked, and GuideResume returns early for it. Calling GuidePauseAllCues again while the Guide is up is also safe, since a cue already held fails the IsPaused test and keeps its mark. GuideResumeAllCues clears the flag and every mark, so a repeated call finds nothing to do.

Resuming needs one more check than it has now. The present loop skips disposed cues but calls Resume on one that the game stopped while the Guide was shown, which is pointless at best and could be an error depending on the audio library. I put both states behind IsFinished and use it for pausing, resuming and pruning. IsDisposed is asked first there, whereas the present pruning lambda reads IsStopped before IsDisposed and the pause condition reads IsDisposed last. Asking a disposed object for its playback state is best avoided.

Merging the lists must not lose a held cue. PlaySound prunes `_cues` every time, and a held cue now lives only there. A paused cue is neither stopped nor disposed, so IsFinished is false for it and it survives any number of later PlaySound calls. A cue that does get pruned is one GuideResume would have skipped anyway.

Two consequences are worth accepting knowingly. Several short effects requested while the Guide is shown will all sound together when it closes; that follows from wanting them heard, and there are probably few because input goes to the Guide. Also, pausing now has a lasting effect, so a caller that never calls GuideResumeAllCues would leave every later cue silent. The methods are documented as a pair, but the place that calls them still has to be checked for paths that skip the second call.

One assumption needs checking against the real audio engine: that IsPlaying is already true directly after the cue has been started, since GuidePause relies on it for a new cue. It probably holds for cues whose waves are in memory. Starting and pausing both happen under the lock with nothing slow between them, so I do not expect an audible blip, though that is worth listening for.

A test should pin down the sequence around the Guide: pause, play a cue, and see that the returned cue is paused; resume, and see that it is not. It should also cover a cue the game paused beforehand, which must still be paused at the end, a held cue that is stopped before closing, and a cue played after closing, which must start normally. Signatures stay as they are, so existing calls such as PlaySound("effects", "Select") compile unchanged and behave as before whenever the Guide is not shown.

@@ -1,8 +1,9 @@
 /*
  * The game's XACT sound groups: each group is a wave bank and a sound bank opened on the engine's
  * SFXDevice. PlaySound plays a cue of a group and keeps it, so that the Guide can pause every cue
- * that is playing and resume them when it closes. The music thread plays cues too, so every member
- * locks.
+ * that is playing and resume them when it closes. A cue played while the Guide is shown starts
+ * paused and waits for it to close as well. The music thread plays cues too, so every member of
+ * SoundManager locks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,13 +31,53 @@
         }
     }
 
+    /// <summary>
+    /// A cue that PlaySound started, and whether it is the Guide that paused it. SoundManager calls
+    /// it under its lock.
+    /// </summary>
+    internal class TrackedCue
+    {
+        private readonly Cue _cue;
+        private bool _guidePaused;
+
+        internal TrackedCue(Cue cue)
+        {
+            _cue = cue;
+        }
+
+        /// <summary>True once the cue can neither be paused nor resumed any more.</summary>
+        internal bool IsFinished
+        {
+            get { return _cue.IsDisposed || _cue.IsStopped; }
+        }
+
+        /// <summary>Pauses the cue for the Guide, unless the game has paused it already.</summary>
+        internal void GuidePause()
+        {
+            if (IsFinished || !_cue.IsPlaying || _cue.IsPaused)
+                return;
+            _cue.Pause();
+            _guidePaused = true;
+        }
+
+        /// <summary>Resumes the cue if it was the Guide that paused it.</summary>
+        internal void GuideResume()
+        {
+            if (!_guidePaused)
+                return;
+            _guidePaused = false;
+            if (!IsFinished)
+                _cue.Resume();
+        }
+    }
+
     public class SoundManager
     {
         private static readonly SoundManager _instance = new SoundManager();
         private readonly object _lock = new object();
         private readonly Dictionary<string, SoundGroup> _groups = new Dictionary<string, SoundGroup>();
-        private readonly List<Cue> _cues = new List<Cue>();
-        private readonly List<Cue> _guidePaused = new List<Cue>();
+        private readonly List<TrackedCue> _cues = new List<TrackedCue>();
+        private bool _guideShown;
 
         public static SoundManager Instance
         {
@@ -63,37 +104,37 @@
             lock (_lock)
             {
                 Cue playing = _groups[group].PlayCue(cue);
-                _cues.RemoveAll(c => c.IsStopped || c.IsDisposed);
-                _cues.Add(playing);
+                TrackedCue tracked = new TrackedCue(playing);
+                if (_guideShown)
+                    tracked.GuidePause();
+                _cues.RemoveAll(c => c.IsFinished);
+                _cues.Add(tracked);
                 return playing;
             }
         }
 
-        /// <summary>Pauses every cue that is playing, for as long as the Guide is shown.</summary>
+        /// <summary>
+        /// Pauses every cue that is playing, and every cue played from now on, until
+        /// GuideResumeAllCues is called.
+        /// </summary>
         public void GuidePauseAllCues()
         {
             lock (_lock)
             {
-                foreach (Cue cue in _cues)
-                {
-                    if (cue.IsPlaying && !cue.IsPaused && !cue.IsDisposed)
-                    {
-                        cue.Pause();
-                        _guidePaused.Add(cue);
-                    }
-                }
+                _guideShown = true;
+                foreach (TrackedCue cue in _cues)
+                    cue.GuidePause();
             }
         }
 
-        /// <summary>Resumes the cues that GuidePauseAllCues paused.</summary>
+        /// <summary>Resumes the cues paused for the Guide, also those played while it was shown.</summary>
         public void GuideResumeAllCues()
         {
             lock (_lock)
             {
-                foreach (Cue cue in _guidePaused)
-                    if (!cue.IsDisposed)
-                        cue.Resume();
-                _guidePaused.Clear();
+                _guideShown = false;
+                foreach (TrackedCue cue in _cues)
+                    cue.GuideResume();
             }
         }
     }
